The type inference code repeats itself. Every branch that settles on a column type builds its result by hand, in the same few statements under a differently numbered local, so the rule that matters (which type, which size) is buried in each branch. The row-level code also has two nearly identical loops, one for the first row and one for later rows. Please remove this duplication so each branch reads as one decision and a row is classified in one place. Inferred types, sizes, the order of the tests and the existing method signatures must all stay the same.

The code that decides on a type ends the same way almost everywhere: create a ColumnTypeInfo, call SetDataType, call SetSize, and return the object. The only things that vary are the type and the size. The pattern fills the branches for whitespace, Integer, Double, DBTime, DBDate, Date, Currency, Boolean, VarBinary and VarChar. It appears twice more where a numeric value is classified, and once more where an untyped column gets its 255-character default.

The repetition has a cost beyond length. Because the locals share one method, they carry running numbers, sqlType through sqlType11, with textType in the middle. Those numbers say nothing about the branch they sit in. A slip such as setting the size on the wrong local would be easy to make and hard to spot, since each block looks like its neighbours. A reader comparing two branches has to check four statements to find the two values that differ.

What I want is for each branch to state its outcome in a single statement: this type, this size. A small private method that takes an OleDbType and an int, creates the object, sets both and returns it does exactly that. I call it CreateTypeInfo. Every size passed today is an int expression: a string length, the constant 255, or the halved length for VarBinary. An int parameter therefore fits all of them without a conversion.

An object initializer would be the usual C# answer, but it does not work here, because type and size are set through the methods SetDataType and SetSize and not through assignable properties. A constructor on ColumnTypeInfo would be neat too, but it would mean changing a class other code probably also builds and fills. The duplication is local to this inferrer, so a private method beside its users is the smaller step.

The method has to return a new object on every call. It is tempting to notice that many cells give the same type and size and to hand out shared instances, but ColumnTypeInfo is mutable through its setters. The type mapper in this program also calls SetDataType on a column type and passes row types to MergeColumns. A shared object altered for one column could then change another. So the method holds no state and simply builds.

It also leaves precision and scale alone. None of the blocks I am replacing sets either of them, so the values stay whatever a new ColumnTypeInfo starts with. I want the method's comment to say so, because a later reader might otherwise assume that a type built for Double comes with a precision. Accepting optional precision and scale arguments would be speculative, as no branch here has a value to give them.

The second duplication is in InferRow. It tests whether previousTypes is null and then runs one of two loops over values. Both loops call InferCellType with the same value and the same column, and they differ only in the middle argument. The first passes null. The second passes the data type of previousTypes[i], or null when that entry is null. One of the loops even declares its counter outside the for statement for no benefit.

The later-row loop already copes with a missing previous type for a single column, so the first row is just the case where that holds for every column. If I compute previousType as previousTypes[i] when the list exists and null when it does not, the existing conditional yields the right argument in both situations. One loop is enough, and the null test on the list must come before the indexing, which the conditional expression guarantees.

Take the text "42" in a column with no type yet. Under the present lines the row code goes through its first loop and passes null, the Integer test comes first, and the branch creates sqlType2, sets Integer, sets size 2 and returns it. Under the new lines the single loop finds no list, previousType is null, the same null reaches InferCellType, and the Integer branch returns CreateTypeInfo(OleDbType.Integer, value.Length). That is Integer with size 2 again.

The VarBinary branch is the one where the size is not simply a length. A ten-character value that reaches it gets (10 - 2) / 2, which is 4, both before and after. The division has to stay an integer division on the int length, and it does, because the expression moves unchanged into the argument. The comment explaining the halving stays directly above it, where it is still true and still needed.

The time branch needs some care because it returns two different types. When the column is already Date or DBDate, a time-like value comes back as VarChar; otherwise it comes back as DBTime. I could fold the two returns into one conditional argument, but the nested if makes the exception visible, so I keep it and replace only the bodies. The date branch likewise keeps its separate DBDate and Date returns, with the test on the time of day and the separator untouched.

In the numeric path the Integer result takes its size from text.Length and the Double result from value.ToString().Length. Those are different expressions, and I keep each as it stands. For 3000000000, int.TryParse fails, so the Double branch applies if the column allows it, and the ten digits give size 10 as they do now. When neither type is allowed, the final return null still answers.

Nothing changes for callers. The type mapper calls InferCellType, InferNumber, CanBeType, WidenType and MergeColumns, and the import code registers InferColumns for the Text, Csv, Xml and Json formats. None of those signatures moves, and the new method is private. The conditions and their order stay as they are, which matters because the first match wins: testing Double ahead of Integer would turn "42" into a Double.

A test for this should pin results and not structure. One case per branch, checking both type and size, catches a type or size pasted into the wrong call, which is the likeliest mistake in a change like this. On top of that I would want a first row with no previous types, a later row where one column is still null and another is typed, and an always-empty column that ends with size 255 as VarWChar under a Unicode encoding and VarChar otherwise. Two equal cells should also yield two distinct objects.

@@ -112,10 +112,7 @@
 					// text.
 					if (columnType == null)
 					{
-						ColumnTypeInfo defaultType = new ColumnTypeInfo();
-						defaultType.SetDataType(isUnicode ? OleDbType.VarWChar : OleDbType.VarChar);
-						defaultType.SetSize(255);
-						result[index] = defaultType;
+						result[index] = CreateTypeInfo(isUnicode ? OleDbType.VarWChar : OleDbType.VarChar, 255);
 					}
 					else if (columnType.GetDataType() == OleDbType.VarChar)
 					{
@@ -244,18 +241,12 @@
 				int parsed;
 				if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, column.CultureInfo, out parsed))
 				{
-					ColumnTypeInfo integerType = new ColumnTypeInfo();
-					integerType.SetDataType(OleDbType.Integer);
-					integerType.SetSize(text.Length);
-					return integerType;
+					return CreateTypeInfo(OleDbType.Integer, text.Length);
 				}
 			}
 			if (CanBeType(OleDbType.Double, currentType))
 			{
-				ColumnTypeInfo doubleType = new ColumnTypeInfo();
-				doubleType.SetDataType(OleDbType.Double);
-				doubleType.SetSize(value.ToString().Length);
-				return doubleType;
+				return CreateTypeInfo(OleDbType.Double, value.ToString().Length);
 			}
 			return null;
 		}
@@ -282,10 +273,7 @@
 			}
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				ColumnTypeInfo sqlType = new ColumnTypeInfo();
-				sqlType.SetDataType(OleDbType.VarChar);
-				sqlType.SetSize(value.Length);
-				return sqlType;
+				return CreateTypeInfo(OleDbType.VarChar, value.Length);
 			}
 			// Quotes are removed before the null-marker test and all type tests, so sizes use the
 			// unquoted length.
@@ -300,17 +288,11 @@
 			// Integer is tested before Double, so "42" becomes Integer rather than Double.
 			if (CanBeType(OleDbType.Integer, oleDbType) && IsInteger(value, destinationTypeSourceColumnInfo))
 			{
-				ColumnTypeInfo sqlType2 = new ColumnTypeInfo();
-				sqlType2.SetDataType(OleDbType.Integer);
-				sqlType2.SetSize(value.Length);
-				return sqlType2;
+				return CreateTypeInfo(OleDbType.Integer, value.Length);
 			}
 			if (CanBeType(OleDbType.Double, oleDbType) && IsDouble(value, destinationTypeSourceColumnInfo))
 			{
-				ColumnTypeInfo sqlType3 = new ColumnTypeInfo();
-				sqlType3.SetDataType(OleDbType.Double);
-				sqlType3.SetSize(value.Length);
-				return sqlType3;
+				return CreateTypeInfo(OleDbType.Double, value.Length);
 			}
 			// Time tests also run when the column is already a date type, where CanBeType refuses
 			// DBTime. A value that looks like a time there becomes text, so the merge turns the
@@ -321,15 +303,9 @@
 				{
 					if (IsOneOf(OleDbType.Date, OleDbType.DBDate, oleDbType))
 					{
-						ColumnTypeInfo textType = new ColumnTypeInfo();
-						textType.SetDataType(OleDbType.VarChar);
-						textType.SetSize(value.Length);
-						return textType;
-					}
-					ColumnTypeInfo sqlType4 = new ColumnTypeInfo();
-					sqlType4.SetDataType(OleDbType.DBTime);
-					sqlType4.SetSize(value.Length);
-					return sqlType4;
+						return CreateTypeInfo(OleDbType.VarChar, value.Length);
+					}
+					return CreateTypeInfo(OleDbType.DBTime, value.Length);
 				}
 			}
 			DateTime dateTime;
@@ -339,53 +315,32 @@
 				// DBDate; anything else is Date.
 				if (dateTime.TimeOfDay.Ticks == 0L && !value.Contains(destinationTypeSourceColumnInfo.CultureInfo.DateTimeFormat.TimeSeparator))
 				{
-					ColumnTypeInfo sqlType5 = new ColumnTypeInfo();
-					sqlType5.SetDataType(OleDbType.DBDate);
-					sqlType5.SetSize(value.Length);
-					return sqlType5;
-				}
-				ColumnTypeInfo sqlType6 = new ColumnTypeInfo();
-				sqlType6.SetDataType(OleDbType.Date);
-				sqlType6.SetSize(value.Length);
-				return sqlType6;
+					return CreateTypeInfo(OleDbType.DBDate, value.Length);
+				}
+				return CreateTypeInfo(OleDbType.Date, value.Length);
 			}
 			// Reached when DBDate is refused but Date is allowed, which means the column is
 			// already Date.
 			if (CanBeType(OleDbType.Date, oleDbType) && IsDateTime(value, destinationTypeSourceColumnInfo))
 			{
-				ColumnTypeInfo sqlType7 = new ColumnTypeInfo();
-				sqlType7.SetDataType(OleDbType.Date);
-				sqlType7.SetSize(value.Length);
-				return sqlType7;
+				return CreateTypeInfo(OleDbType.Date, value.Length);
 			}
 			// Currency needs the culture's currency symbol in the text, unless the column is
 			// already Currency.
 			if (CanBeType(OleDbType.Currency, oleDbType) && IsCurrency(value, destinationTypeSourceColumnInfo, oleDbType))
 			{
-				ColumnTypeInfo sqlType8 = new ColumnTypeInfo();
-				sqlType8.SetDataType(OleDbType.Currency);
-				sqlType8.SetSize(value.Length);
-				return sqlType8;
+				return CreateTypeInfo(OleDbType.Currency, value.Length);
 			}
 			if (CanBeType(OleDbType.Boolean, oleDbType) && IsBoolean(value, destinationTypeSourceColumnInfo))
 			{
-				ColumnTypeInfo sqlType9 = new ColumnTypeInfo();
-				sqlType9.SetDataType(OleDbType.Boolean);
-				sqlType9.SetSize(value.Length);
-				return sqlType9;
+				return CreateTypeInfo(OleDbType.Boolean, value.Length);
 			}
 			if (CanBeType(OleDbType.VarBinary, oleDbType) && MiscUtils.IsHex(value))
 			{
-				ColumnTypeInfo sqlType10 = new ColumnTypeInfo();
-				sqlType10.SetDataType(OleDbType.VarBinary);
 				// Size is two characters less, halved: a 10-character value gives 4.
-				sqlType10.SetSize((value.Length - 2) / 2);
-				return sqlType10;
-			}
-			ColumnTypeInfo sqlType11 = new ColumnTypeInfo();
-			sqlType11.SetDataType(OleDbType.VarChar);
-			sqlType11.SetSize(value.Length);
-			return sqlType11;
+				return CreateTypeInfo(OleDbType.VarBinary, (value.Length - 2) / 2);
+			}
+			return CreateTypeInfo(OleDbType.VarChar, value.Length);
 		}
 
 		/// <summary>
@@ -395,23 +350,25 @@
 		private static List<ColumnTypeInfo> InferRow(object[] values, IList<ColumnTypeInfo> previousTypes, List<SourceColumnInfo> columns)
 		{
 			List<ColumnTypeInfo> list = new List<ColumnTypeInfo>(values.Length);
-			if (previousTypes == null)
-			{
-				int i;
-				for (i = 0; i < values.Length; i++)
-				{
-					list.Add(InferCellType((string)values[i], null, columns[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < values.Length; i++)
-				{
-					ColumnTypeInfo previousType = previousTypes[i];
-					list.Add(InferCellType((string)values[i], (previousType != null) ? new OleDbType?(previousType.GetDataType()) : null, columns[i]));
-				}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The first row has no previous types, so none of its cells is limited.
+				ColumnTypeInfo previousType = (previousTypes != null) ? previousTypes[i] : null;
+				list.Add(InferCellType((string)values[i], (previousType != null) ? new OleDbType?(previousType.GetDataType()) : null, columns[i]));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns a new object on every call, because column types are modified in place later.
+		/// Precision and scale are not set here.
+		/// </summary>
+		private static ColumnTypeInfo CreateTypeInfo(OleDbType dataType, int size)
+		{
+			ColumnTypeInfo typeInfo = new ColumnTypeInfo();
+			typeInfo.SetDataType(dataType);
+			typeInfo.SetSize(size);
+			return typeInfo;
 		}
 
 		private static string Unquote(string value, SourceColumnInfo column)
